Federation group results expose each privilege only as a separate string property, so a script that wants to review what a group may do has to spell out every property name, and the Redfish results have four more than the RIBCL ones. Let any federation group result give all its privileges as named values in a fixed order, including ones that were never filled in. Let a Redfish group list also be narrowed to the groups whose chosen privilege has a given value, ignoring case. Existing properties and text output must stay as they are.

The federation group types are plain holders: a group name and a row of strings, one per privilege. That suits someone who wants one particular privilege, but nothing offers the privileges as a group. Anyone printing an access overview, comparing two groups or looking for every group with a certain right has to type the property names out, and has to know which of the two shapes is in hand. The header comment states the difference: six privilege strings on the RIBCL types, and four more on the Redfish types that inherit from them.

The need shows most clearly on the list result. It holds a bare FederationGroup array, so asking which groups may change host network settings means a loop in the caller with the property written into it. If the privilege to look for is itself an input, the caller needs either a switch over ten names or reflection. Reflection over the object is a poor substitute, because it also returns GroupName, and on a whole-result type it would probably return status members as well.

I therefore want each group type to answer the question itself with a GetPrivileges method that returns name and value pairs. The name in each pair is the property name, taken with nameof, so what a script already knows from the output is what it sees here, and renaming a property cannot leave a stale literal behind. The value is the stored string, untouched.

I deliberately do not turn the strings into booleans. Nothing in these holders says which texts mean granted, and the RIBCL and Redfish sides may well use different words. A guess would be wrong quietly, and for privileges that is the worst way to be wrong. Passing the text through and letting the caller name the value to look for keeps the holders honest.

It is a method and not a property for a related reason. The federation group cmdlet fills both FederationGroupName types through mapper.Map, and its results go out to a shell that prints public properties. A new property would probably appear in that output and might attract the mapper's attention as a destination member. A method should do neither, though a run of the existing mappings is a sensible check. The existing setters and ToString bodies stay as they are.

For the return type I weigh a dictionary against a list of pairs. A dictionary gives lookup by name, but its enumeration order is not something to promise, and a report wants a steady order. A list of KeyValuePair keeps the declared order: iLOConfigPrivilege, LoginPrivilege, RemoteConsolePrivilege, UserConfigPrivilege, VirtualPowerAndResetPrivilege, VirtualMediaPrivilege, and then the four Redfish names. With ten entries at most, scanning for a name costs nothing worth saving.

The RIBCL methods are virtual and the Redfish ones override them, starting from the base result and appending their four pairs. A caller holding a Redfish group through a RIBCL reference still gets all ten, which matches how ToString already reports the runtime type. Appending is safe because the base builds a new list on every call, so neither the group nor an earlier result is disturbed, and a caller who alters the returned list changes only its own copy.

The six pairs are written twice, once in each RIBCL type. A shared base would remove that, but FederationGroupName is a whole result on its own through ReturnStatus, as the header says, while FederationGroup is an element inside a list. Forcing them together would change what one of them is. A helper taking six strings would need as many lines at each call and would invite swapped arguments, so I accept the repetition, in keeping with the properties that are already repeated.

On the list I add GetGroupsByPrivilege, which takes a privilege name and a value and returns the matching groups in list order. Both comparisons use OrdinalIgnoreCase, since shell users expect property names to be case-insensitive and ordinal rules keep the outcome independent of the machine's culture. Inside that class FederationGroup is both a property and a type; the compiler separates them by position, so the loop can declare its item with the type and walk the property.

Take a list with two groups, where LoginPrivilege is "Yes" on both and HostNICConfigPrivilege is "Yes" on the first and "No" on the second. Today the only route is to read HostNICConfigPrivilege on each element by name. With the new method, asking for "hostnicconfigprivilege" and "yes" returns an array holding just the first group. GetPrivileges on the second group returns ten pairs, with LoginPrivilege and "Yes" in second place and HostNICConfigPrivilege and "No" in eighth.

The edges are few. A privilege that was never filled in still appears, with a null value, so a gap in the data is visible instead of making the list shorter. A list whose array was never set yields an empty array from the search. A name that no group has matches nothing, just as a mistyped property does in a shell filter; I say so in the doc comment so that an empty answer is not read as proof. The comment on the array also says each element carries eleven privilege strings, which counts the group name by mistake. The number is ten, and it has to agree with what GetPrivileges returns.

Tests should pin the exact names and order for all four types, six for RIBCL and ten for Redfish, and each value should be distinct so that a crossed pair is caught. One test should call through a RIBCL reference to a Redfish instance. Another should call twice and check that the second list still has ten entries. For the search, I want mixed case, an unknown name, an unset array and two matches in list order. Since the setters are internal, such tests probably need access to the assembly's internals or have to build their objects through the mapper.

@@ -3,10 +3,12 @@
  * six privilege strings, and the Redfish types inherit those and add four host and recovery
  * privilege strings. A list result wraps an array of groups, while each FederationGroupName type
  * is a whole result on its own through ReturnStatus. Each ToString returns the runtime type's full
- * name.
+ * name. GetPrivileges lists a group's privileges by property name, six for the RIBCL types and ten
+ * for the Redfish types.
  */
 using DRARORO.iLO.Response;
 using System;
+using System.Collections.Generic;
 using DRARORO.iLO.Response.RIBCL;
 
 namespace DRARORO.iLO.Response.Redfish
@@ -16,10 +18,31 @@
     {
         /// <summary>
         /// Inside this namespace the simple name FederationGroup binds to the Redfish class below,
-        /// not the RIBCL one brought in by the using directive, so each element carries all eleven
+        /// not the RIBCL one brought in by the using directive, so each element carries all ten
         /// privilege strings.
         /// </summary>
         public FederationGroup[] FederationGroup { get; internal set; }
+
+        /// <summary>
+        /// Returns the groups whose named privilege holds the given value, in list order. Name and
+        /// value are compared without regard to case, and an unknown name matches nothing.
+        /// </summary>
+        public FederationGroup[] GetGroupsByPrivilege(string privilegeName, string value)
+        {
+            List<FederationGroup> matches = new List<FederationGroup>();
+            foreach (FederationGroup item in FederationGroup ?? new FederationGroup[0])
+            {
+                foreach (KeyValuePair<string, string> privilege in item.GetPrivileges())
+                {
+                    if (string.Equals(privilege.Key, privilegeName, StringComparison.OrdinalIgnoreCase)
+                        && string.Equals(privilege.Value, value, StringComparison.OrdinalIgnoreCase))
+                    {
+                        matches.Add(item);
+                    }
+                }
+            }
+            return matches.ToArray();
+        }
     }
 
     /// <summary>
@@ -40,6 +63,16 @@
         {
             return this.GetType().FullName;
         }
+
+        public override IList<KeyValuePair<string, string>> GetPrivileges()
+        {
+            IList<KeyValuePair<string, string>> privileges = base.GetPrivileges();
+            privileges.Add(new KeyValuePair<string, string>(nameof(HostBIOSConfigPrivilege), HostBIOSConfigPrivilege));
+            privileges.Add(new KeyValuePair<string, string>(nameof(HostNICConfigPrivilege), HostNICConfigPrivilege));
+            privileges.Add(new KeyValuePair<string, string>(nameof(HostStorageConfigPrivilege), HostStorageConfigPrivilege));
+            privileges.Add(new KeyValuePair<string, string>(nameof(SystemRecoveryConfigPrivilege), SystemRecoveryConfigPrivilege));
+            return privileges;
+        }
     }
 
     public class FederationGroupName : DRARORO.iLO.Response.RIBCL.FederationGroupName
@@ -55,6 +88,16 @@
         public override string ToString()
         {
             return this.GetType().FullName;
+        }
+
+        public override IList<KeyValuePair<string, string>> GetPrivileges()
+        {
+            IList<KeyValuePair<string, string>> privileges = base.GetPrivileges();
+            privileges.Add(new KeyValuePair<string, string>(nameof(HostBIOSConfigPrivilege), HostBIOSConfigPrivilege));
+            privileges.Add(new KeyValuePair<string, string>(nameof(HostNICConfigPrivilege), HostNICConfigPrivilege));
+            privileges.Add(new KeyValuePair<string, string>(nameof(HostStorageConfigPrivilege), HostStorageConfigPrivilege));
+            privileges.Add(new KeyValuePair<string, string>(nameof(SystemRecoveryConfigPrivilege), SystemRecoveryConfigPrivilege));
+            return privileges;
         }
     }
 }
@@ -83,6 +126,20 @@
             // Redfish name even through this base method.
             return this.GetType().FullName;
         }
+
+        public virtual IList<KeyValuePair<string, string>> GetPrivileges()
+        {
+            // A new list on every call, so the Redfish override can append to it.
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>(nameof(iLOConfigPrivilege), iLOConfigPrivilege),
+                new KeyValuePair<string, string>(nameof(LoginPrivilege), LoginPrivilege),
+                new KeyValuePair<string, string>(nameof(RemoteConsolePrivilege), RemoteConsolePrivilege),
+                new KeyValuePair<string, string>(nameof(UserConfigPrivilege), UserConfigPrivilege),
+                new KeyValuePair<string, string>(nameof(VirtualPowerAndResetPrivilege), VirtualPowerAndResetPrivilege),
+                new KeyValuePair<string, string>(nameof(VirtualMediaPrivilege), VirtualMediaPrivilege)
+            };
+        }
     }
 
     /// <summary>
@@ -108,5 +165,19 @@
         {
             return this.GetType().FullName;
         }
+
+        public virtual IList<KeyValuePair<string, string>> GetPrivileges()
+        {
+            // A new list on every call, so the Redfish override can append to it.
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>(nameof(iLOConfigPrivilege), iLOConfigPrivilege),
+                new KeyValuePair<string, string>(nameof(LoginPrivilege), LoginPrivilege),
+                new KeyValuePair<string, string>(nameof(RemoteConsolePrivilege), RemoteConsolePrivilege),
+                new KeyValuePair<string, string>(nameof(UserConfigPrivilege), UserConfigPrivilege),
+                new KeyValuePair<string, string>(nameof(VirtualPowerAndResetPrivilege), VirtualPowerAndResetPrivilege),
+                new KeyValuePair<string, string>(nameof(VirtualMediaPrivilege), VirtualMediaPrivilege)
+            };
+        }
     }
 }
